Web chart addresses are only sound when the configuration is exactly as expected. If the chart type picked by Chart_Switch has no configured base, GetMQChartURL still returns a bare "?q=..." string, which then gets launched. If a configured base already carries its own query, the address ends up with a second question mark. GetChartOnlyURL returns nothing until another call has loaded the configuration. We want an empty result when no base exists, with a logged reason when launching for an item, a correctly joined q parameter, and GetChartOnlyURL working on its own. Addresses for plain bases must not change.

GetMQChartURL for a market watch item does four jobs in one body: it makes sure the configuration is loaded, picks a base from Chart_Switch, assembles the query, and joins the two with a fixed "?q=". The overload that takes a caller-given base repeats the query assembly and the same join. GetChartOnlyURL repeats the Chart_Switch choice. Two of the three faults come from these copies not agreeing on what has to be checked first, and the other from the fixed join they share.

The first fault is the missing base. The overload with a chartURL argument returns an empty string when that argument is null or empty, but the item-only method has no such check. It takes base_url as it comes and appends to it. Both base fields can be empty, as the comment on GetChartOnlyURL itself admits, so the item-only method can hand back something that looks like an address and is not one.

With concrete values: Chart_Switch is true, only the scrip base is configured, and the encoded payload is P. Today base_url is the empty string and the result is "?q=P". That is not empty, so any test for an empty string lets it through, and Launch_webChart_URL for an item passes it straight to Safe_StartProcess. With the new lines the builder sees an empty base and returns an empty string, which is the value that already means there is no chart to show.

I consider falling back to the other base when the chosen one is missing, and reject it. Chart_Switch is an explicit choice between the option chart and the scrip chart. Quietly opening the other kind would hide the configuration gap and show the user something they did not select. An empty result is honest, and the overload already uses it for the same situation.

The second fault is the join. A base is a configured string, and nothing stops it from carrying a parameter of its own. Take a base of "chart?theme=dark": today the result is "chart?theme=dark?q=P", where a normal parser reads theme as "dark?q=P" and finds no q at all. The new result is "chart?theme=dark&q=P". For a plain base "chart" the result is "chart?q=P" both before and after, which is the case that must not move.

Two smaller shapes belong to the same rule. A base that ends in a question mark, such as "chart?", gives "chart??q=P" today; it should give "chart?q=P". A base ending in an ampersand after a question mark needs no further separator either. So the separator is a question mark when the base has none, nothing when the base already ends in one of the two joining characters, and an ampersand otherwise. I use ordinal comparison for the endings, since these are protocol characters and not text in a language.

I do not reach for a URI class here. Parsing and rebuilding the base would normalise it, for example by adding a slash or changing its escaping, and that could alter addresses that work now. Plain string joining keeps every character of the configured base. It also means a base with a fragment is treated as it is today, with the query placed after the fragment; moving it would be a separate decision.

The third fault is ordering. GetChartOnlyURL does not load the configuration, so it returns an empty string if it is called before the item-only GetMQChartURL. The chart panel calls GetMQChartURL first and GetChartOnlyURL afterwards, so that use gets its base now and still will. The dependence is fragile all the same: swapping two innocent-looking calls would leave the panel without a base. Putting the load and the Chart_Switch choice into one private ResolveBaseURL removes the dependence, because nobody can pick a base without loading it first.

ResolveBaseURL calls InitConfigURLs without checking _initFlag beforehand. The flag is what limits the read to once, and InitConfigURLs already returns immediately when it is set, so the outer check adds nothing. Chart_Switch itself is still read on every call, so a user who changes the setting gets the other base on the next request, as now.

For the query I want a single private BuildChartURL taking the base, the item and whether the external flag applies. The difference between the two public methods is deliberate: the item-only one adds externalChart=True when Show_ChartExternal_As is on, and the overload never does. A boolean parameter makes that visible at the call. The overload therefore passes false, and the item-only method passes the setting. The order and names of the fields stay as they are, including the two symbol entries, because the chart page on the other side probably depends on them, and the flag still goes in before the Base64 step.

A null item keeps giving an empty string from all three address methods. In the item-only method the check moves into the builder, so the configuration is still loaded before the item is looked at. Nothing is encoded for a null item or an empty base, since the builder returns before it touches the session fields.

Launching needs one more step. Once a missing base gives an empty string, passing that to Safe_StartProcess would be pointless, but returning silently would leave a click that does nothing and no trace of why. So the item launch builds the address inside the existing try block, and if it is empty it logs an InvalidOperationException saying that no base is configured for the selected chart type, then stops. The null item has already been turned away by then, so an empty address at that point can only mean a missing base. Logging through UFT_Helper.LogException matches the catch block next to it. I keep the builder call inside the try so that a failure while assembling the query is still logged and does not reach the caller.

The chart panel also stores the item address and later launches it as a string. With a missing base it will now hold an empty string where it held "?q=P". It can already receive an empty string for a null item, so it probably copes, but how it treats an empty start address still has to be checked. Three comments become wrong and must follow the behaviour: the opening one, which ties the configuration read to one particular method, the one above the query, which gives the result as B?q= for any base B, and the one on GetChartOnlyURL, which says it does not load anything.

Tests should pin the plain case first: for a base without a question mark, both address methods give exactly base, "?q=" and the payload, with the external flag present only from the item-only method and only when the setting is on. Then come the bases "chart?theme=dark", "chart?" and "chart?theme=dark&", each expecting a single question mark and a readable q. A missing chosen base should give an empty string even when the other base is set, and launching then should log and start no process. Finally, GetChartOnlyURL as the very first call should return the configured base; since the loaded state is static, that test needs a fresh process or a reset between cases.

@@ -1,9 +1,10 @@
 /*
  * Builds web chart addresses for a market watch item and opens addresses in an external process.
- * Both base addresses come from UFTConfig and are read once by InitConfigURLs, on the first
- * GetMQChartURL(MarketWatchItem) call. On each call, the Chart_Switch setting then picks the
- * option base or the scrip base. The query is assembled from session and item fields,
- * Base64-encoded, and appended as the single q parameter.
+ * Both base addresses come from UFTConfig and are read once by InitConfigURLs, the first time a
+ * base is needed. On each call, the Chart_Switch setting then picks the option base or the scrip
+ * base; when that one is not configured, no address is built. The query is assembled from session
+ * and item fields, Base64-encoded, and appended as the single q parameter, after any query that
+ * the base already carries.
  */
 using DevExpress.Xpf.Grid;
 using SyreVex;
@@ -53,22 +54,36 @@
 
         public static string GetMQChartURL(MarketWatchItem mWItem)
         {
-            if (!_initFlag)
-            {
-                InitConfigURLs();
-            }
+            bool externalChart = NorenStores.settingsStore.GetValue(UFTConstants.Show_ChartExternal_As, false);
 
-            if (mWItem == null)
+            return BuildChartURL(ResolveBaseURL(), mWItem, externalChart);
+        }
+
+        /// <summary>
+        /// Loads the config if needed and returns the base picked by Chart_Switch: true selects the
+        /// option chart base, false the scrip chart base. Empty when that base is not configured.
+        /// </summary>
+        private static string ResolveBaseURL()
+        {
+            InitConfigURLs();
+
+            return NorenStores.settingsStore.GetValue(UFTConstants.Chart_Switch, false) ? _optionChartURL : _scripChartURL;
+        }
+
+        /// <summary>
+        /// Builds the full chart address on the given base. A null item or an empty base yields an
+        /// empty string, so a query is never returned without an address in front of it.
+        /// </summary>
+        private static string BuildChartURL(string baseURL, MarketWatchItem mWItem, bool externalChart)
+        {
+            if (mWItem == null || string.IsNullOrEmpty(baseURL))
             {
                 return string.Empty;
             }
 
-            // Chart_Switch true selects the option chart base; false selects the scrip chart base.
-            string base_url = NorenStores.settingsStore.GetValue(UFTConstants.Chart_Switch, false) ? _optionChartURL : _scripChartURL;
-
             // The query holds the user id, SHA_ENCRYPT of the session id, the exchange, the
-            // URL-encoded trading symbol, the token and the access type. For base B, the result is
-            // B?q= followed by the Base64 of the whole string beginning with &userId=.
+            // URL-encoded trading symbol, the token and the access type. The whole string beginning
+            // with &userId= is Base64-encoded and becomes the value of q.
             string url = "&userId=" + NorenStores.userData.LoggedInUser +
                          "&sessionId=" + CozyMQFramework.AesGcm256.SHA_ENCRYPT(NorenStores.userData.UserSessionID, 2) +
                          "&exc=" + mWItem.Exchange +
@@ -78,16 +93,31 @@
 
             // When external display is chosen, externalChart=True is added before encoding, so it
             // sits inside the Base64 payload.
-            if (NorenStores.settingsStore.GetValue(UFTConstants.Show_ChartExternal_As, false))
+            if (externalChart)
             {
                 url = url + "&externalChart=" + bool.TrueString;
             }
 
-            return base_url + "?q=" + MilaBex.NorenUtils.GetBase64Encode(url);
+            return baseURL + GetQuerySeparator(baseURL) + "q=" + MilaBex.NorenUtils.GetBase64Encode(url);
         }
+
         /// <summary>
-        /// Returns only the base chosen by Chart_Switch. It does not load config, so it returns an
-        /// empty string until InitConfigURLs has run.
+        /// Returns what has to stand between the base and the q parameter, so that a base with a
+        /// query of its own does not get a second question mark.
+        /// </summary>
+        private static string GetQuerySeparator(string baseURL)
+        {
+            if (!baseURL.Contains("?"))
+            {
+                return "?";
+            }
+
+            return baseURL.EndsWith("?", StringComparison.Ordinal) || baseURL.EndsWith("&", StringComparison.Ordinal) ? string.Empty : "&";
+        }
+
+        /// <summary>
+        /// Returns only the base chosen by Chart_Switch, loading the config first if needed. A null
+        /// item or a base that is not configured yields an empty string.
         /// </summary>
         public static string GetChartOnlyURL(MarketWatchItem mWItem)
         {
@@ -96,7 +126,7 @@
                 return string.Empty;
             }
 
-            return NorenStores.settingsStore.GetValue(UFTConstants.Chart_Switch, false) ? _optionChartURL : _scripChartURL;
+            return ResolveBaseURL();
         }
 
         /// <summary>
@@ -105,19 +135,7 @@
         /// </summary>
         public static string GetMQChartURL(string chartURL, MarketWatchItem mWItem)
         {
-            if (mWItem == null || string.IsNullOrEmpty(chartURL))
-            {
-                return string.Empty;
-            }
-
-            string url = "&userId=" + NorenStores.userData.LoggedInUser +
-                         "&sessionId=" + CozyMQFramework.AesGcm256.SHA_ENCRYPT(NorenStores.userData.UserSessionID, 2) +
-                         "&exc=" + mWItem.Exchange +
-                         "&symbol=" + MilaBex.NorenUtils.GetUrlEncode(mWItem.Trading_Symbol) +
-                         "&symbol=" + mWItem.Token +
-                         "&accessType=" + UFTConstants.Ref_DEVICE_TYPE_KV;
-
-            return chartURL + "?q=" + MilaBex.NorenUtils.GetBase64Encode(url);
+            return BuildChartURL(chartURL, mWItem, false);
         }
 
         public static void Launch_webChart_URL(MarketWatchItem mWItem)
@@ -130,7 +148,16 @@
             try
             {
                 // Failures from starting the process are logged rather than passed to the caller.
-                ApiUtils.Safe_StartProcess(WebChartStore.GetMQChartURL(mWItem));
+                string chartURL = GetMQChartURL(mWItem);
+
+                // The item is known here, so an empty address means that the chosen base is missing.
+                if (string.IsNullOrEmpty(chartURL))
+                {
+                    UFT_Helper.LogException(new InvalidOperationException("No web chart base URL is configured for the selected chart type."));
+                    return;
+                }
+
+                ApiUtils.Safe_StartProcess(chartURL);
             }
             catch (Exception ex)
             {
